Each solution filter's appearance on the plots, meaning its label suffix and its marker shape on the XY and date-time graphs, is written out three times in RefFrameProperties, and only a comment asks that the copies be kept in step. Adding or changing a filter in one place and missing another gives the same filter different shapes, or no suffix, without any warning. Describe each filter's appearance once, so that the three lookups cannot drift apart, and tie the suffix bracket to the code that strips it. All current labels, markers and defaults must stay exactly the same.

GetFilterAbbrev, GetXYMarker and GetMarker answer the same question in three forms: how a given eFilterID is presented to the user. Each one starts from a default and then walks its own chain of comparisons against LeastSquares, INSPassthrough, Kalman and SprintFilter. The chains list the same four filters in the same order and differ only in what they assign.

The cause of the weakness is that the agreement between the chains exists only in prose. The comment on GetXYMarker says to keep the mapping in step with GetMarker and GetFilterAbbrev, and nothing in the code enforces that. Someone who adds a fifth filter has to find three methods. If they miss GetMarker, that filter is drawn with its chosen shape on the XY graph and with a Circle on the date-time graph. The compiler accepts that, and nothing fails at run time.

This matters because the plots use the methods together. The grid position plot takes its marker from GetXYMarker, while the UTM beacon plot uses both GetMarker and GetFilterAbbrev. A user who compares the two plots relies on a shape meaning the same filter in both, so a mismatch would mislead them and not merely look untidy.

I want one row per filter that holds everything about its appearance: the filter, its suffix, its XY shape and its date-time shape. A small private nested class, FilterStyle, holds these values, and a static array of four FilterStyle objects is the table. The three public methods each shrink to one line that finds the row and returns one property of it. Their names, parameters and return types stay as they are, so callers compile and behave as before.

The two graph types each declare their own MarkerShape enum, so a row still has to name the shape twice. I considered storing one shape and converting it to the other enum by name or by number. A conversion by number depends on both enums keeping the same member order, and a conversion by name turns a renamed member into a run-time failure. Writing both values next to each other in the same constructor call keeps the compiler's checks, and a disagreement between them is easy to see when reading the row.

I also considered a Dictionary keyed by eFilterID. With only four rows it gains nothing in speed, and its initialiser throws if two enum members ever share a value. An array scanned in order returns the first match, which is how the present chains of else-if behave. The scan therefore keeps the existing semantics even in that unlikely case.

The defaults need care. Today a filter outside the four gets an empty string from GetFilterAbbrev and a Circle from both marker methods. I keep this with a separate FilterStyle object, built by a parameterless constructor, whose field initialisers hold exactly those three values. It is not part of the array, because its m_Filter field would hold the enum's zero value and would look like a real row for whichever filter has that value. Find returns it only when no row has matched.

As an example, take eFilterID.Kalman. The present chains give "(K)" from GetFilterAbbrev, GraphingChannelXY.MarkerShape.Diamond from GetXYMarker and GraphingChannelWithDateTime.MarkerShape.Diamond from GetMarker. In the new code, Find compares the LeastSquares and INSPassthrough rows, matches the third row and returns it. Its suffix is built from "(", "K" and ")", which is "(K)" again, and both of its shapes are Diamond.

For a filter value that is not one of the four, every comparison in the present chains fails, and the results are an empty string and two Circles. In the new code the loop ends without a match and Find returns m_Unlisted, which has an empty suffix and Circle in both enums. A filter that is added to eFilterID later therefore still plots sensibly before it gets a row of its own.

There is a second hidden link. The comment on GetFilterAbbrev says that the single-argument GetName cuts the suffix off at the first "(", yet the bracket is a bare literal in GetName and also part of four separate strings in GetFilterAbbrev. I give the opening and closing brackets a constant each, build the suffixes from them, and let GetName search for the same opening constant. For "Beacon(K)", IndexOf finds the bracket at index 6 both before and after, and the name comes out as "Beacon".

I deliberately leave GetName's rule alone otherwise. It cuts at any first bracket, not only at a known filter suffix, so a frame name that itself contains a bracket is shortened as well. Matching only the table's suffixes would change that result. The signal quality plot passes its channel names through this method, and those names probably carry bracketed text that is not a filter suffix. That would be a separate decision about behaviour, and it does not belong in this work.

Where the table lives also matters. If the array were a static field of RefFrameProperties itself, the first use of its static colour generator could also build the filter rows and load both graph channel types. The database manager creates RefFrameProperties objects just to hold a name and a colour, and it has no need of plot markers. Keeping the array inside the nested class means that only the three filter lookups touch it. The rows are never changed after construction, because all their fields are readonly, so sharing them between callers is safe.

Several comments stop being true and have to change too. The instruction on GetXYMarker to keep three mappings in step no longer applies, and the comment on GetMarker should say that it reads the same row. The comment on GetFilterAbbrev should point to the table when it speaks of unlisted filters. The class summary says that the static members work on a caller's dictionary, which has never fitted the filter lookups, so I state there that they read the table. The description at the top of the file gets a short mention of the single table.

A test should pin the whole mapping through the public methods: the four suffixes "(L)", "(I)", "(K)" and "(S)", and the shapes UpTriangle, DownTriangle, Diamond and Square in both enums. It should also pass a value cast from an integer that no eFilterID member uses and expect an empty suffix and two Circles. A useful extra check appends each suffix to a plain name and confirms that the single-argument GetName returns the plain name. Finally, comparing the names of the two shapes for every eFilterID value would catch a row whose two markers disagree, which is a slip that the table still allows.

@@ -7,7 +7,7 @@
  * text or as CSV and can clone itself. RefFrameProperties looks up names and colours in a caller's
  * dictionary keyed by Base64 ids, and all callers share one static colour generator. It also
  * builds and parses separator-joined node paths and maps each solution filter to a label suffix
- * and a plot marker.
+ * and a plot marker, with one table row per filter holding both.
  */
 using System;
 using System.Collections;
@@ -479,7 +479,8 @@
 
 	/// <summary>
 	/// Pairs a display name with a colour for one reference frame. The static members work on a
-	/// dictionary, supplied by the caller, that maps Base64 ids to these objects.
+	/// dictionary, supplied by the caller, that maps Base64 ids to these objects. The filter label
+	/// and marker lookups need no dictionary and read the FilterStyle table instead.
 	/// </summary>
 	public class RefFrameProperties
 	{
@@ -491,10 +492,94 @@
 		/// </summary>
 		private static string Separator = @" ► ";
 		/// <summary>
+		/// Brackets around the filter letter in a label suffix. FilterStyle builds the suffixes with
+		/// them, and the single-argument GetName cuts a label at the opening one.
+		/// </summary>
+		private const string FilterSuffixStart = "(";
+		private const string FilterSuffixEnd = ")";
+		/// <summary>
 		/// One generator is static and shared by every caller, so each colour it hands out advances
 		/// the sequence for all of them.
 		/// </summary>
 		private static DeviceColourGenerator m_DeviceColourGenerator = new DeviceColourGenerator();
+
+		/// <summary>
+		/// How one solution filter is shown to the user: its label suffix and its marker on each
+		/// graph type. To give a filter its own appearance, add one row to m_Styles. The two graph
+		/// types have separate MarkerShape enums, so name the same shape in both.
+		/// </summary>
+		private class FilterStyle
+		{
+			private static readonly FilterStyle[] m_Styles = new FilterStyle[]
+			{
+				new FilterStyle(eFilterID.LeastSquares, "L",
+					GraphingChannelXY.MarkerShape.UpTriangle,
+					GraphingChannelWithDateTime.MarkerShape.UpTriangle),
+				new FilterStyle(eFilterID.INSPassthrough, "I",
+					GraphingChannelXY.MarkerShape.DownTriangle,
+					GraphingChannelWithDateTime.MarkerShape.DownTriangle),
+				new FilterStyle(eFilterID.Kalman, "K",
+					GraphingChannelXY.MarkerShape.Diamond,
+					GraphingChannelWithDateTime.MarkerShape.Diamond),
+				new FilterStyle(eFilterID.SprintFilter, "S",
+					GraphingChannelXY.MarkerShape.Square,
+					GraphingChannelWithDateTime.MarkerShape.Square)
+			};
+			/// <summary>
+			/// Kept out of m_Styles because its m_Filter is only the enum's zero value and must
+			/// never be matched.
+			/// </summary>
+			private static readonly FilterStyle m_Unlisted = new FilterStyle();
+
+			private readonly eFilterID m_Filter;
+			private readonly string m_sAbbrev = string.Empty;
+			private readonly GraphingChannelXY.MarkerShape m_XYMarker = GraphingChannelXY.MarkerShape.Circle;
+			private readonly GraphingChannelWithDateTime.MarkerShape m_Marker = GraphingChannelWithDateTime.MarkerShape.Circle;
+
+			/// <summary>
+			/// Leaves the defaults in place: no suffix and a Circle on both graph types.
+			/// </summary>
+			private FilterStyle()
+			{
+			}
+			private FilterStyle(eFilterID Filter, string sLetter,
+				GraphingChannelXY.MarkerShape XYMarker,
+				GraphingChannelWithDateTime.MarkerShape Marker)
+			{
+				m_Filter = Filter;
+				m_sAbbrev = FilterSuffixStart + sLetter + FilterSuffixEnd;
+				m_XYMarker = XYMarker;
+				m_Marker = Marker;
+			}
+
+			/// <summary>
+			/// Never returns null. A filter without a row gets the default style.
+			/// </summary>
+			public static FilterStyle Find(eFilterID Filter)
+			{
+				foreach (FilterStyle style in m_Styles)
+				{
+					if (style.m_Filter == Filter)
+					{
+						return style;
+					}
+				}
+				return m_Unlisted;
+			}
+
+			public string Abbrev
+			{
+				get { return m_sAbbrev; }
+			}
+			public GraphingChannelXY.MarkerShape XYMarker
+			{
+				get { return m_XYMarker; }
+			}
+			public GraphingChannelWithDateTime.MarkerShape Marker
+			{
+				get { return m_Marker; }
+			}
+		}
 
 		public RefFrameProperties(string sName, Color color)
 		{
@@ -569,7 +654,7 @@
 				}
 				else
 				{
-					iIndex = sName.IndexOf("(");
+					iIndex = sName.IndexOf(FilterSuffixStart);
 					if(iIndex>=0)
 					{
 						sName = sChName.Substring(0,iIndex);
@@ -632,81 +717,28 @@
 		}
 
 		/// <summary>
-		/// Filters not listed here return an empty string. The bracketed suffix is cut off by the
-		/// single-argument GetName, which keeps only the text before the first "(".
+		/// Filters without a FilterStyle row return an empty string. The bracketed suffix is cut
+		/// off by the single-argument GetName, which keeps only the text before the first "(".
 		/// </summary>
 		public static string GetFilterAbbrev(eFilterID Filter)
 		{
-			string sFilterAbbrev = string.Empty;
-			if (Filter == eFilterID.LeastSquares)
-			{
-				sFilterAbbrev = "(L)";
-			}
-			else if (Filter == eFilterID.INSPassthrough)
-			{
-				sFilterAbbrev = "(I)";
-			}
-			else if (Filter == eFilterID.Kalman)
-			{
-				sFilterAbbrev = "(K)";
-			}
-			else if (Filter == eFilterID.SprintFilter)
-			{
-				sFilterAbbrev = "(S)";
-			}
-			return sFilterAbbrev;
-		}
-		/// <summary>
-		/// Keep this mapping in step with GetMarker and GetFilterAbbrev so that each filter has the
-		/// same marker and label across graph types. Unlisted filters get a Circle.
+			return FilterStyle.Find(Filter).Abbrev;
+		}
+		/// <summary>
+		/// The shape comes from the filter's FilterStyle row, which also holds its label suffix and
+		/// its date-time graph marker. Filters without a row get a Circle.
 		/// </summary>
 		public static GraphingChannelXY.MarkerShape GetXYMarker(eFilterID Filter)
 		{
-			GraphingChannelXY.MarkerShape markerShape = GraphingChannelXY.MarkerShape.Circle;
-			if (Filter == eFilterID.LeastSquares)
-			{
-				markerShape = GraphingChannelXY.MarkerShape.UpTriangle;
-			}
-			else if (Filter == eFilterID.INSPassthrough)
-			{
-				markerShape = GraphingChannelXY.MarkerShape.DownTriangle;
-			}
-			else if (Filter == eFilterID.Kalman)
-			{
-				markerShape = GraphingChannelXY.MarkerShape.Diamond;
-			}
-			else if (Filter == eFilterID.SprintFilter)
-			{
-				markerShape = GraphingChannelXY.MarkerShape.Square;
-			}
-
-			return markerShape;
-		}
-		/// <summary>
-		/// Uses the same filter-to-shape mapping as GetXYMarker, applied to the date-time graph's
-		/// own MarkerShape enum.
+			return FilterStyle.Find(Filter).XYMarker;
+		}
+		/// <summary>
+		/// Reads the same FilterStyle row as GetXYMarker and returns the shape in the date-time
+		/// graph's own MarkerShape enum. Filters without a row get a Circle.
 		/// </summary>
 		public static GraphingChannelWithDateTime.MarkerShape GetMarker(eFilterID Filter)
 		{
-			GraphingChannelWithDateTime.MarkerShape markerShape = GraphingChannelWithDateTime.MarkerShape.Circle;
-			if (Filter == eFilterID.LeastSquares)
-			{
-				markerShape = GraphingChannelWithDateTime.MarkerShape.UpTriangle;
-			}
-			else if (Filter == eFilterID.INSPassthrough)
-			{
-				markerShape = GraphingChannelWithDateTime.MarkerShape.DownTriangle;
-			}
-			else if (Filter == eFilterID.Kalman)
-			{
-				markerShape = GraphingChannelWithDateTime.MarkerShape.Diamond;
-			}
-			else if (Filter == eFilterID.SprintFilter)
-			{
-				markerShape = GraphingChannelWithDateTime.MarkerShape.Square;
-			}
-
-			return markerShape;
+			return FilterStyle.Find(Filter).Marker;
 		}
 	}
 }
